The style tooltips always list every setting name, in rows of three. A style with several dozen settings therefore yields a very tall tooltip, and whoever shows it has no way to ask for a shorter one.

Let the code that holds a style tooltip set an upper limit on how many names each settings list shows, through a property called MaximumListedSettings. When names are left out, the list must end by saying how many. A limit below one should be rejected. With no limit set, all texts stay exactly as they are today.

The method that turns setting keys into text translates each key, drops duplicate names and puts a newline in front of every third one. Nothing in it bounds the number of names. The height of the tooltip thus grows directly with the number of settings: thirty distinct names make ten rows. According to the summary at the top, the active-and-overwritten text carries two kinds of settings, so it can grow on both counts. A tooltip is meant for a glance, and at that size it stops working as one.

I want a cap that the owner of the tooltip chooses, not a fixed number. Picking a number myself would silently shorten texts that people read in full today, and I have no basis for saying which number suits every place. So the cap is a nullable integer, and null, the initial value, means that everything is listed. Nobody who leaves it alone gets a different text.

The next question is where the cap enters. An optional constructor argument would compile for the existing call, but the tooltip factory makes that call with four arguments, so the value could not reach the object unless the factory changed too. The factory does return the concrete StyleToolTip, so a settable property is within reach of whoever asks for a tooltip. The texts are also rebuilt on every access, which means a cap set after construction takes effect on the next read, with nothing to invalidate. Code that only holds the IStyleTooltip interface does not get the property, and I accept that for now.

The cut belongs in the shared list method, after Distinct. Cutting the keys before translation would be wrong, because several keys can translate to the same name. With keys that translate to A, A, B and C and a cap of 3, trimming keys first would show only A and B, although all three distinct names fit. Counting distinct names shows A, B and C and no closing entry. It also makes the reported remainder a count of names the reader would really have seen, not of raw keys.

For the remainder I add one last entry of the form "... (+2)". It uses only punctuation and a number, so it needs no new translated text. It goes into the list before the newline step, so it is laid out like any other entry and the rows stay at three. Take five names A to E. Today they give a newline, A, B, C, then a newline, D, E. With a cap of 3 they give a newline, A, B, C, then a newline and "... (+2)". With a cap of 4 the second row holds D and "... (+1)".

The boundaries need care. The comparison is strictly greater than, so a list with exactly as many names as the cap is left whole and gets no closing entry. An empty list never exceeds a cap of one or more, so it still produces an empty string and no stray marker. The cap does not count the closing entry itself: a cap of 3 shows three names plus the marker. When only one name is left out, the marker saves no space, but I prefer a limit that holds strictly to one with an exception.

A cap of zero or less has no sensible meaning, since the list would consist of the marker alone. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where the value is assigned and not later, when a text is read. Null passes that check, because a lifted comparison with null is false, so a caller can also remove a cap again.

Tests should pin down the unchanged text when no cap is set, the five-name example with caps of 3 and 4, and a count equal to the cap. They should also cover duplicate translations, an empty list under a cap, the rejection of 0, and resetting to null. Names are kept in the order the keys arrive, so the cap shows the first ones and not the most important ones. Ranking them would be a separate decision. The summary at the top should mention the cap, since it describes what the lists contain.

@@ -3,7 +3,8 @@
  * the localizer, and the style's source by the preset path translator. Each property rebuilds its
  * text on every access. The contained-settings texts list the style's own keys, with or without
  * the shift tip. The active-and-overwritten text lists state labels and the active and overwritten
- * settings from the StyleStateInfo.
+ * settings from the StyleStateInfo. Every list shows all its settings unless MaximumListedSettings
+ * caps it; the names beyond the cap are then summed up in one closing entry.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         [NotNull]
         private readonly IPresetPathTranslator m_presetPathTranslator;
 
+        // Null means that every setting is listed.
+        private int? m_maximumListedSettings;
+
         public StyleToolTip([NotNull] IStyle argStyle, [NotNull] StyleStateInfo argStyleStateInfo, [NotNull] ILocalizer argLocalizer, [NotNull] IPresetPathTranslator argPresetPathTranslator)
         {
             this.m_style = argStyle;
@@ -37,6 +41,25 @@
 
         [NotNull]
         private StyleStateInfo StyleStateInfo { get; }
+
+        /// <summary>
+        /// The largest number of setting names shown in each list of the tooltip texts, or null to
+        /// show all of them. The closing entry that counts the omitted names is not included.
+        /// </summary>
+        public int? MaximumListedSettings
+        {
+            get { return m_maximumListedSettings; }
+            set
+            {
+                // A cap below one would leave a list without any setting name; null passes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"At least one setting has to be listed.");
+                }
+
+                m_maximumListedSettings = value;
+            }
+        }
 
         public string ContainedSettings => GenerateContainedSettingsToolTip(m_style, true);
 
@@ -145,9 +168,21 @@
             }
             
             // Duplicates are dropped after translation, so keys with the same translated name
-            // appear once; every third name from index 0 gets a leading newline, e.g. A, B, C, D
-            // gives newline A, B, C, newline D.
-            var translatedSettingsWithNewlinesAdded = translatedSettingsNames.Distinct()
+            // appear once and count once towards the cap.
+            List<string> listedEntries = translatedSettingsNames.Distinct().ToList();
+
+            if (m_maximumListedSettings.HasValue && listedEntries.Count > m_maximumListedSettings.Value)
+            {
+                int omittedCount = listedEntries.Count - m_maximumListedSettings.Value;
+                listedEntries.RemoveRange(m_maximumListedSettings.Value, omittedCount);
+
+                // The closing entry needs no translation, e.g. ... (+2) for two omitted names.
+                listedEntries.Add(@"... (+" + omittedCount + @")");
+            }
+
+            // Every third entry from index 0 gets a leading newline, e.g. A, B, C, D gives
+            // newline A, B, C, newline D.
+            var translatedSettingsWithNewlinesAdded = listedEntries
                 .Select((s, i) => i % 3 == 0 ? Environment.NewLine + s : s)
                 .ToArray();
 
